A material states its absorption and reflection only in dB. Anyone who needs the same coefficients as plain fractions of power, for a percentage display or a calculation, has to convert them by hand, and anyone whose figures are fractions has to convert them before a material can be built. Materials should offer both coefficients as linear power ratios next to the dB values, and it should be possible to create one from such ratios. A ratio that is not above 0 and at most 1 should be refused with an argument error. Everything that works with dB today must give the same results.

A material currently keeps absorption and reflection as two doubles, and its properties hand them back exactly as they were given. The summary on Reflection says the value is in dB and non-positive, and the comment in the default constructor applies that range to both coefficients. Nothing here relates those numbers to a linear scale, so the conversion falls to whoever needs it.

That is an awkward place for it. The formula is short, but it is easy to get wrong: dividing by 20 instead of 10 treats the value as an amplitude, and dropping the sign turns a loss into a gain. The class that defines the unit should also define what the unit means in linear terms, so that every consumer gets the same answer.

I take the coefficients as power quantities, so the ratio is 10 raised to the dB value over 10. The text says only dB scale, without naming power or amplitude, so this is an inference, though power is the usual reading for wall losses. I state it in the summaries of the new properties, AbsorptionRatio and ReflectionRatio, so a reader does not have to guess.

The default material shows the effect. Its coefficients are both -1, and today that is all a caller can read. With the new members Absorption and Reflection still return -1, while each ratio returns about 0.794. A material built with an absorption of -10 and a reflection of -3 keeps those two values and adds ratios of 0.1 and about 0.501.

The ratios could be worked out on each read. I prefer to store them in readonly fields set in the constructor, because the dB fields are readonly as well and the two forms can then never drift apart. The cost is two more doubles per object, which is small, and reading a ratio stays as cheap as reading the dB value.

Storing them raises a question about the default constructor, which assigns every field itself. If it stayed that way, it would need its own copy of the derivation, and forgetting it would leave both ratios at 0, which contradicts -1 dB. So I let it delegate to the constructor that takes values, passing MaterialType.None and -1 twice. The outcome is unchanged: the omitted name arrives as null and is stored as an empty string, the id is 0, and the material is not a preset.

The opposite direction needs an entry point too. A second constructor is no option, since it would also take a type and two doubles and could not be told apart from the existing one. A boolean saying which unit is meant would be easy to overlook at the call. A static method named FromRatios makes the unit plain where it is used, and it converts and then goes through the ordinary constructor, so there is still only one place that fills the fields.

Its range follows from the dB side. A ratio of 1 becomes 0 dB, the upper end of the documented range, and 0.25 becomes about -6.02 dB. A ratio above 1 would give a positive coefficient, and a ratio of 0 has no finite logarithm: it would come out as negative infinity. The prediction engine receives these coefficients as single-precision numbers, and an infinity there is probably nothing it expects. I therefore refuse anything outside greater than 0 and at most 1, with an ArgumentOutOfRangeException that names the offending parameter. The test is phrased as a negated range so that NaN fails it as well.

It is tempting to require in addition that the two ratios add up to no more than 1, as an energy balance would suggest. The default material already breaks that rule, since 0.794 twice is about 1.589. A check of that kind would refuse the very pair the class uses as its own starting point, so each ratio is judged separately.

I do not put the same strictness on the existing constructor. It accepts any double today, and saved projects or imported material lists may contain odd values that currently load. A coefficient of 3 therefore still gets through and simply reports a ratio of about 1.995, while NaN yields NaN. Tightening that would change behaviour for present callers and would be a decision of its own.

For existing users the visible difference is additive: two readable properties and one static method. Code that builds a material from dB values, or reads its type, name, id or dB coefficients, keeps compiling and gets what it got before. One thing still has to be checked: if some code serialises this class directly by its public properties, the ratios would show up in the output. The JSON formatter constructs materials through the constructor, so it probably works on its own data objects and is not touched by this.

Tests should pin the default material first: -1 for both coefficients, about 0.794 for both ratios, an empty name, and the custom and preset flags as they are now. Next come conversions at 0, -3 and -10 dB, and a round trip through FromRatios with, say, 0.25 and 0.5, compared with a small tolerance because a logarithm followed by a power need not restore the last digit. Using two different ratios there also catches swapped arguments. Finally 0, a negative number, 1.01 and NaN must each throw for either parameter with the right parameter name, while exactly 1 must be accepted and give 0 dB.

@@ -1,3 +1,4 @@
+using System;
 using BaseFramework.Exceptions;
 using BaseFramework.Modeling;
 using JetBrains.Annotations;
@@ -5,7 +6,8 @@
 namespace LorlaTo.Core.Data.Projects
 {
     /// <summary>
-    /// Object representing a material with predefined (known) absorption and reflection coefficients.
+    /// Object representing a material with predefined (known) absorption and reflection coefficients,
+    /// available in dB scale and as linear power ratios.
     /// </summary>
     [PublicAPI]
     public class Material
@@ -15,6 +17,8 @@
         private readonly string m_Name;
         private readonly double m_Absorption;
         private readonly double m_Reflection;
+        private readonly double m_AbsorptionRatio;
+        private readonly double m_ReflectionRatio;
         private readonly bool m_IsPreset;
 
         
@@ -45,10 +49,22 @@
         public double Absorption => m_Absorption;
 
         /// <summary>
+        /// Gets the absorption coefficient as a linear power ratio (0 dB is 1, -10 dB is 0.1)
+        /// </summary>
+        [PublicAPI]
+        public double AbsorptionRatio => m_AbsorptionRatio;
+
+        /// <summary>
         /// Gets the reflection coefficient in dB scale, which is non-positive
         /// </summary>
         [PublicAPI]
         public double Reflection => m_Reflection;
+
+        /// <summary>
+        /// Gets the reflection coefficient as a linear power ratio (0 dB is 1, -10 dB is 0.1)
+        /// </summary>
+        [PublicAPI]
+        public double ReflectionRatio => m_ReflectionRatio;
 
         /// <summary>
         /// Returns true for default material (unspecified type)
@@ -72,16 +88,12 @@
         /// </summary>
         [PublicAPI]
         public Material()
-        {
-            // Id 0 makes IsCustom true for the default material.
-            m_Id = 0;
-            m_Type = MaterialType.None;
-            m_Name = string.Empty;
             // Both coefficients default to -1 dB, inside the non-positive range the properties
             // describe.
-            m_Absorption = -1d;
-            m_Reflection = -1d;
-            m_IsPreset = false;
+            : this(MaterialType.None, -1d, -1d)
+        {
+            // The omitted arguments leave the name empty, the preset flag off and the id 0,
+            // which makes IsCustom true for the default material.
         }
 
         /// <summary>
@@ -97,7 +109,43 @@
             m_Name = name ?? string.Empty;
             m_Absorption = absorption;
             m_Reflection = reflection;
+            // Derived only here, so the ratios always agree with the dB coefficients.
+            m_AbsorptionRatio = ToRatio(absorption);
+            m_ReflectionRatio = ToRatio(reflection);
             m_IsPreset = isPreset;
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a new material from absorption and reflection given as linear power ratios.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A ratio is not greater than 0 and at most 1.
+        /// </exception>
+        [PublicAPI]
+        public static Material FromRatios(MaterialType type, double absorptionRatio, double reflectionRatio, string name = null, int id = 0, bool isPreset = false)
+        {
+            var absorption = ToDecibels(absorptionRatio, nameof(absorptionRatio));
+            var reflection = ToDecibels(reflectionRatio, nameof(reflectionRatio));
+            return new Material(type, absorption, reflection, name, id, isPreset);
+        }
+
+        private static double ToRatio(double decibels) => Math.Pow(10d, decibels / 10d);
+
+        private static double ToDecibels(double ratio, string parameterName)
+        {
+            // Zero has no finite dB value and a ratio above 1 would give a positive coefficient.
+            // The range is negated as a whole so that NaN is refused too.
+            if (!(ratio > 0d && ratio <= 1d))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, ratio, "The ratio must be greater than 0 and at most 1.");
+            }
+
+            return 10d * Math.Log10(ratio);
         }
 
         #endregion
